When key synchronization cannot complete, for example because one key storage is down, every later call to the encryption manager runs the full synchronization again before doing its own work, all under one process-wide lock. Encrypting or decrypting with keys already in memory then pays for the broken storage each time.

Let the owner of a manager set, through SynchronizationRetryInterval, how long to wait after an incomplete synchronization before trying again. The default must keep today's behaviour, and negative values must be refused. Waiting must never make a call fail, or create a new key, when synchronizing at once could have supplied the key.

CheckInitialized is the gate in front of the manager's work. It takes InitializedLock, returns if keySynchronizationRequired is false, and otherwise stores the negated result of SynchronizeKeys in that flag. One incomplete synchronization therefore leaves the flag true, and the next call goes through SynchronizeKeys again. Nothing in there takes account of how recently the last attempt failed.

That is reasonable for a brief hiccup and poor for a storage that stays down. The result is true only when every storage was read and every copy and save succeeded, so a single bad storage keeps the flag set. DecryptSecret then repeats all of that work before using a key the provider already has in memory. Because the lock is static, other manager instances in the process queue behind it too.

Take a manager whose second storage keeps failing, and three GetKeyIds calls within a few seconds. Under the present lines SynchronizeKeys runs three times, each time returning false and leaving the flag true. With an interval of one minute I want it to run once: the first call fails and starts the wait, and the other two answer from memory. With the interval left at zero it still runs three times, since elapsed time is never less than zero.

I considered simply giving up after a failure until somebody asks again, but the storage may recover, and copying keys across storages is the purpose of the synchronization. Moving the work to a background timer would change threading and lifetime for a class that currently does everything on the caller's thread. A wait checked at the existing gate is the smallest thing that helps.

The setting is a property and not a constructor argument. The tests build the manager with three arguments, and that call has to keep compiling and behaving as it does. A second, longer constructor could also be picked up by a dependency container, if one creates this class somewhere, which would need checking. A property that defaults to zero avoids the question, and an object initializer can still set it at construction.

The state needs some care. The flag is also raised by GenerateKey, and by the peer import, when a fresh key cannot be saved. I want that to mean what it means today: synchronize on the next use. So the flag keeps that meaning alone, and a separate Stopwatch records that a synchronization ended incomplete and how long ago. After a failed attempt the flag goes down and the stopwatch starts; after a good one the stopwatch is null. A newly failed save raises the flag and gets one prompt attempt even in the middle of a wait.

I use Stopwatch and not the wall clock because a clock correction should neither stretch nor shorten the wait. It starts after SynchronizeKeys returns, so a slow failing attempt does not use up its own interval. If SynchronizeKeys throws, neither field is updated, so a raised flag stays raised and the next call tries again, just as it does now.

Skipping a synchronization carries one real danger: the key a call needs may be sitting in a storage that has since recovered. Today the next call would find it. So CheckInitialized now tells its caller when a retry was put off, and accepts a request to ignore the wait. Each operation that can tell it lacks a key uses that second form before settling for a worse answer.

For GetKey this is a HasKey test on the requested id. EncryptSecret has two cases: an explicit keyId that is not held, and a provider with no keys or no AES keys. The second matters most, because the next step there is GenerateKey. If GetKeyIds hit a failing storage moments earlier, an encryption inside the wait must try the storages again before it creates a key that might not have been needed.

DecryptSecret has no key id to test, only ciphertext. When a retry has been put off I attempt the decryption once, and if it throws SecretEncryptionException I synchronize and fall into the existing attempt. Suppose key K lives only in a storage that was down for the first call and is back for the second, ten seconds into a one-minute wait. The present lines synchronize and decrypt. The new lines fail the early attempt, load K, and the ordinary attempt succeeds. Without that step the caller would get null.

Damaged ciphertext takes the same route and costs one synchronization plus a second decryption attempt, close to what it costs today. The early failure is not logged, because the ordinary attempt follows and logs if it fails as well. This relies on an unknown key being reported through SecretEncryptionException or a type derived from it. That is probably the case, given that this is the type the method already handles, but it should be confirmed.

ImportPeerKeys always ignores the wait. Its comment says that synchronizing first means the peer supplies only keys no storage holds, and I want that to stay as true as it is now. Peer imports are probably rare next to encryptions, so the cost is small. If no synchronization is outstanding the forced form still returns at once, so a healthy manager does no additional work.

Some differences do remain once an interval is set. GetKeyIds may return an older list until the wait ends, and an encryption without a keyId uses the newest key in memory even if a recovered storage has a newer one. Those are what the owner accepts by choosing to wait, and the documentation of the property says that calls in between use the keys in memory. The trace message keeps its wording, with its value taken from the attempt itself.

Tests should pin down the default first: with a storage that always fails, each call synchronizes. With a long interval, repeated GetKeyIds calls should read the storages once, and after setting the interval back to zero the next call should read them again. Then come the exceptions to the wait: GetKey, DecryptSecret and an encryption with an explicit id, each needing a key from a recovered storage, plus an encryption with no keys in memory that must find the stored key and not generate one. A negative interval should throw ArgumentOutOfRangeException and leave the old value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using Obrotro.Xaxd.Utils.SecretBuffer;
@@ -18,11 +19,18 @@
         /// <summary>Must use this lock before setting keySynchronizationRequired to true </summary>
         private static readonly object InitializedLock = new object();
 
-        private bool keySynchronizationRequired = true; // Flag that SynchronizeKeys failed to complete and should be tried on next use
-
-        /// <summary>
-        /// Returns true only when every storage was read and every copy and save succeeded; a false
-        /// result makes the next public call sync again.
+        private bool keySynchronizationRequired = true; // Flag that keys must be synchronized on next use, whatever the retry interval
+
+        // Runs from the end of the last SynchronizeKeys that failed to complete. Null when no retry
+        // is outstanding. Only used under InitializedLock.
+        private Stopwatch sinceIncompleteSync;
+
+        // Only used under InitializedLock.
+        private TimeSpan synchronizationRetryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Returns true only when every storage was read and every copy and save succeeded; after a
+        /// false result the sync is tried again once the retry interval has passed.
         /// </summary>
         private bool SynchronizeKeys()
         {
@@ -96,7 +104,7 @@
                     var loadedStorage = keyLocationMap.First(x => x.Value.Contains(keyId));
 
                     // A read or write failure here stops copying this key to the remaining
-                    // storages; the sync is retried on the next use.
+                    // storages; the sync is retried once the retry interval has passed.
                     try
                     {
                         // Get the data of the key
@@ -255,9 +263,45 @@
         }
 
         /// <summary>
-        ///     Check that keys have been syncronized and throw if the key store is broken.
-        /// </summary>
-        private void CheckInitialized()
+        ///     Gets or sets how long to wait after an incomplete key synchronization before trying it again.
+        /// </summary>
+        /// <remarks>
+        ///     The default is zero, so every call tries again until a synchronization completes.
+        ///     With a longer interval, calls in between use the keys already in memory. The wait is
+        ///     cut short when a call needs a key that is not in memory, when a decryption fails, when
+        ///     peer keys are imported and after a new key could not be saved.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SynchronizationRetryInterval
+        {
+            get
+            {
+                lock (InitializedLock)
+                {
+                    return this.synchronizationRetryInterval;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry interval must not be negative.");
+                }
+
+                lock (InitializedLock)
+                {
+                    this.synchronizationRetryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Synchronize the keys if that is still required and the retry interval allows it.
+        /// </summary>
+        /// <param name="ignoreRetryInterval">true to retry an incomplete synchronization without waiting</param>
+        /// <returns>true if an incomplete synchronization is outstanding and its retry was postponed</returns>
+        private bool CheckInitialized(bool ignoreRetryInterval = false)
         {
             // The lock is static, so syncs from all manager instances in the process run one at a
             // time.
@@ -265,13 +309,25 @@
             {
                 if (!this.keySynchronizationRequired)
                 {
-                    return;
-                }
-
-                // Success clears the flag, so later calls skip syncing until a save failure sets
-                // it again.
-                this.keySynchronizationRequired = !this.SynchronizeKeys();
-                this.eventLog.TraceMsg(false, "SynchronizeKeys complete. Further key synchronization required = {0}", this.keySynchronizationRequired);
+                    if (this.sinceIncompleteSync == null)
+                    {
+                        return false;
+                    }
+
+                    if (!ignoreRetryInterval && this.sinceIncompleteSync.Elapsed < this.synchronizationRetryInterval)
+                    {
+                        return true;
+                    }
+                }
+
+                var complete = this.SynchronizeKeys();
+
+                // The flag is cleared even after a failure, where the stopwatch takes over. A save
+                // failure sets the flag again and so gets a sync on the next use.
+                this.keySynchronizationRequired = false;
+                this.sinceIncompleteSync = complete ? null : Stopwatch.StartNew();
+                this.eventLog.TraceMsg(false, "SynchronizeKeys complete. Further key synchronization required = {0}", !complete);
+                return false;
             }
         }
 
@@ -283,7 +339,7 @@
         {
             // Syncing first fills the provider from storage, so the peer only supplies keys that
             // no storage holds.
-            this.CheckInitialized();
+            this.CheckInitialized(true);
             this.GetKeysFromPeer(peer);
         }
 
@@ -294,7 +350,12 @@
         /// <returns>The key data if it exists.  Null when it does not exist.</returns>
         public ISecretBuffer<byte> GetKey(Guid keyId)
         {
-            this.CheckInitialized();
+            // A key that is not in memory may be in a storage that works again by now.
+            if (this.CheckInitialized() && !this.encryptionProvider.HasKey(keyId))
+            {
+                this.CheckInitialized(true);
+            }
+
             try
             {
                 return this.encryptionProvider.ExportKey(keyId);
@@ -329,7 +390,17 @@
         /// <returns>The encrypted secret</returns>
         public byte[] EncryptSecret(SecureString secureString, Guid? keyId = null)
         {
-            this.CheckInitialized();
+            if (this.CheckInitialized())
+            {
+                // Look in the storages again before failing on an unknown key or generating a new
+                // one that may not be needed.
+                var keyMissing = keyId.HasValue && !this.encryptionProvider.HasKey(keyId.Value);
+                if (keyMissing || this.encryptionProvider.HasNoKeys() || this.encryptionProvider.HasNoAesKeys())
+                {
+                    this.CheckInitialized(true);
+                }
+            }
+
             // A key is created on the first encryption when there are no keys or no AES keys.
             if (this.encryptionProvider.HasNoKeys() || this.encryptionProvider.HasNoAesKeys())
             {
@@ -355,7 +426,20 @@
         /// <returns>A secure string with the decrypted data</returns>
         public SecureString DecryptSecret(byte[] ciphertextSecret)
         {
-            this.CheckInitialized();
+            if (this.CheckInitialized())
+            {
+                try
+                {
+                    return this.encryptionProvider.DecryptSecret(ciphertextSecret);
+                }
+                catch (SecretEncryptionException)
+                {
+                    // The key may be in a storage that works again by now. The attempt below
+                    // logs the error if decryption still fails after the sync.
+                    this.CheckInitialized(true);
+                }
+            }
+
             try
             {
                 return this.encryptionProvider.DecryptSecret(ciphertextSecret);
